Writing certain measuring parameters leaves outdated values in the device model. After a new empty pipe adjustment is started, the control keeps the command that was written, even once the device has moved on. After the temperature sensor type is changed, the medium temperature minimum and maximum still show what was read before, and after the power line sync mode is changed, so does the current measuring period. Writing any of these three should cause the affected values to be read from the device again, as already happens for the min/max reset. Defaults, ranges, labels, user levels and HART numbers must stay as they are.

The factories here describe each parameter only through its attribute array, so whatever the framework does after a write has to be declared in that array. The header comment mentions the reset control's refresh list as one of the places where parameters name each other by string. The idea that a write can make other values outdated is therefore already present in this file. Three more parameters need the same treatment and do not have it.

The clearest case is MID_EPDAdjustControl_1. It is a command rather than a setting: someone picks an entry to start an adjustment, and the device carries it out. Afterwards the device probably puts the control back to its idle entry by itself. The present array goes straight from the dependency on STD_LockingState_1 to the label, and nothing in it asks for the control to be read again. The model therefore holds on to the entry that was written.

MID_PowerLineSyncMode_1 has a different victim. The current measuring period is marked with DeviceReadableWritableAttribute(true,false), which by its name makes it a value the host reads and never writes. It can only become correct through a read. Its value follows the mains frequency when synchronisation is active, so switching the mode can change it in the device. The sync mode's array declares what the mode depends on but says nothing about what depends on it.

MID_TemperatureSensorType_1 is the third. Its own summary says the name is a dependency input of the medium temperature minimum, so the file already treats the two as linked. A dependency is probably evaluated on the host from values it already holds, which can adjust attributes but does not fetch a new record from the device. The minimum and maximum belong together as records of the same quantity, so I want both read again after the type changes.

I use RefreshParametersAttribute with a string array, because the reset control's refresh list already works that way and the framework knows how to act on it. Adding more names to the DependencyAttribute arrays would be the wrong tool. Those arrays feed the GlobalDep classes, whose code probably expects a particular set of inputs, and a changed input list would still not order a device read. Marking the target values as dynamic would probably cause continuous polling for something that only changes after a write.

The content of each list matters. The adjustment control names only itself, since I know of no other value in this container that an adjustment certainly alters. The sync mode names only MID_CurrentMeasuringPeriod_1, and the sensor type names only the two medium temperature records. I leave the sync mode and sensor type out of their own lists because they are plain settings: the value written is the value that should remain, and reading it back would cost a transfer without correcting anything.

Take a sync mode change as an example, with a measuring period last read as 20 ms. Under the present lines the write goes out, the device settles on, say, 19.9 ms, and the model still holds 20 until something else triggers a read. Under the new lines the write is followed by a read of MID_CurrentMeasuringPeriod_1 and the model holds 19.9. For the adjustment control, writing a start entry leaves that entry in place today; with the control in its own list, the model takes over whatever the device reports next.

There are some edges to accept. If the device is still busy with the adjustment when the refresh read arrives, the control may truthfully report the running entry, and a later read is still needed to see the end. A single refresh does not turn into progress tracking, and I do not try to make it one. The other visible effect is a little extra traffic after a write: one value for the adjustment, one for the sync mode and two for the sensor type.

The names in the lists are plain strings, so a misspelling compiles and probably just refreshes nothing. I follow the naming the factories use, where the parameter name is the part before _Attrs, and it still has to be checked that the measuring period's field is registered under exactly that name. The header comment should also say which parameters carry a refresh list, because mentioning only the reset control would mislead whoever renames a field next. Other device models have private factories with the same names, such as MID_EPDAdjustControl_1_Attrs, and those are unaffected.

A test should pin down the declarations: each of the three arrays holds exactly one refresh attribute with the expected names, and every name resolves to a parameter of the container. With a simulated device, it should also write the sync mode, let the device change its measuring period, and check that the model ends up with the new value. A matching case for the adjustment control should let the device fall back to idle and expect the model to follow.

@@ -4,8 +4,13 @@
  * communication number, defaults, ranges, display format, unit, validation rule, dependencies and
  * resource-backed label. Each call allocates a new array with new attribute instances, so callers
  * never share attribute objects. Parameters refer to one another only by string names, such as
- * STD_LockingState_1 or the reset control's refresh list, and the compiler does not check those
+ * STD_LockingState_1 or the entries of a refresh list, and the compiler does not check those
  * strings against the fields.
+ *
+ * A parameter whose write makes the device change other values, or change the written value itself,
+ * names the values to read again in a RefreshParametersAttribute. In this file these are the
+ * min/max reset control, the EPD adjustment control, the temperature sensor type and the power
+ * line sync mode.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -135,7 +140,9 @@
         /// <summary>
         /// Not persistent and not printable, with a dynamic list over TemperaturSensorType_ENUM16
         /// and default 0x80D3. The string MID_TemperatureSensorType_1 is also a dependency input of
-        /// the medium temperature minimum, so a rename must touch both places.
+        /// the medium temperature minimum, so a rename must touch both places. Writing the sensor
+        /// type has both medium temperature records read again, because the dependency alone does
+        /// not fetch new values from the device.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_TemperatureSensorType_1_Attrs()
         {
@@ -148,6 +155,9 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(TemperaturSensorType_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(MID_TemperatureSensorType_1_GlobalDep), new string[] { "LocalUserLevel", "STD_LockingState_1" }),
+                // The sensor type itself is a plain setting that keeps the written value, so only
+                // the records that belong to the selected sensor are listed.
+                new RefreshParametersAttribute(new string[] { "MID_MediumTemperatureMax_1", "MID_MediumTemperatureMin_1" }),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(4),
             };
         }
@@ -279,7 +289,9 @@
         private static DataObjectDecoratorAttributeBase[] MID_CurrentMeasuringPeriod_1_Attrs()
         {
             // DeviceReadableWritableAttribute(true, false) repeats the flag pair used by the three
-            // ADC scan factories.
+            // ADC scan factories. The value follows the mains frequency while synchronisation is
+            // active and can only be corrected by reading it, so MID_PowerLineSyncMode_1_Attrs
+            // names this parameter in its refresh list. A rename must touch that list too.
             return new DataObjectDecoratorAttributeBase[] {
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true,false),
                 new CommunicationConfigHARTAttribute(867),
@@ -305,6 +317,10 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(EPDAdjustControl_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(MID_EPDAdjustControl_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                // This is a command, not a setting: the device may change the entry once it has
+                // handled the adjustment. The control therefore lists itself, so that the written
+                // command is replaced by what the device reports.
+                new RefreshParametersAttribute(new string[] { "MID_EPDAdjustControl_1" }),
                 new ConstantLabelAttribute("DeviceModelResources", "NewAdjustment", "9bec03df-1009-b3b2-c401-421846256ca0", "New adjustment", "no description available"),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2),
             };
@@ -326,6 +342,9 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(PowerLineSyncMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(MID_PowerLineSyncMode_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                // Switching the mode can stretch or shorten the measuring period in the device.
+                // The mode itself keeps the written value and needs no second read.
+                new RefreshParametersAttribute(new string[] { "MID_CurrentMeasuringPeriod_1" }),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "PowerLineSyncMode", "c5e8fbc6-1003-9a7b-cff2-b6b2babeca7a", "Power line synchronisation mode", "no description available"),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(3),
